Asking the city dashboard panel to show for a map object does nothing today: the call returns without moving the panel or playing its button animation. It should open at the object it is given. If it is asked again for the object it is open at, it should fold its buttons back in and disappear. If it is asked for a different object, it should fold up first and then open there. Passing no object should close it. Quick taps during the folding must not leave it half open; the latest request should win.

Show is the public way into this view, and its body is empty. The model side calls View.Show(go) with a game object, so the request arrives and is then dropped. The header comment describes two pieces that would make the panel useful: SetPostion, which puts it at a map object's spot at the recorded depth, and BtnAnimation, which bounces the buttons out from the origin and swings the background back to its rotation. Both are private and Show reaches neither, so the panel stays wherever it was created.

The smallest fix would be to call those two from Show and stop. That covers the first tap only. On a map the player taps one object, then another, then the first again, and a panel that only opens would jump between spots and could never be put away from here. So I want Show to carry the whole cycle: open, close on a repeat, and move by closing and then opening. The closing motion does not exist yet, so it needs a counterpart to BtnAnimation.

I keep the signature of Show as it is, because the model's call has to go on compiling. What changes for that caller is the effect. A first call places and animates the panel, and a second call with the same object folds it up. That matters if some caller repeats Show for the same object just to refresh it. I think one call per tap is the likely use, but it still has to be checked on the model side.

The state is small: whether the panel is open, whether it is closing, the object it is open at, and the object to open at next. I keep an explicit isOpen flag and do not infer it from curTarget, because Unity compares a destroyed object as equal to null. If the map object disappears while the panel is open, inferring would make the panel look closed and the next request would skip the folding. The same comparison helps with nextTarget: if that object is destroyed during the fold, Update sees null and simply leaves the panel hidden.

Passing null becomes a plain request to close. When nothing has been opened yet, it does nothing, which is also what it does today. When the panel is open, null becomes the next target and the panel folds up. While it is closing, every call just overwrites nextTarget, so the latest request wins without restarting the motion. Tapping the original object during its own fold therefore brings the panel back at that object once the fold is over, and a null at that moment cancels a pending move.

Something has to notice that the fold has finished. A finish callback on the tween is possible, but the way those are attached differs between NGUI releases, and I would have to pick one tween out of several to carry it. Update is already present with an empty body, so a deadline checked there is simpler. I measure it with Time.realtimeSinceStartup and not with accumulated deltaTime, since NGUI tweens by default run on real time and a paused time scale would otherwise leave a folded panel waiting. The clock and the tween may differ by about a frame, which is harmless: the parts are hidden or sent through the opening animation straight afterwards.

The closing animation sends each button to this.pos, the zero vector it starts from when opening, and turns the background to the 90 degree angle that BtnAnimation starts it at. That angle is written inline today; I record it once in Awake beside old_rotation so both directions share it. Begin starts from the present position, so a fold requested halfway through the bounce continues from where each button is. I set the easing explicitly to EaseIn, because Begin reuses the component on the button and would probably keep the bounce chosen for opening.

For hiding, I switch off the button root and the background, not the panel's own object. Deactivating the panel itself would stop its Update, and perhaps confuse whatever the base view tracks about it. NGUITools.SetActive fits, as the view already depends on NGUI. I leave the state after Awake alone, so a panel that has been created but not yet shown looks as it does now.

Take an object at local position (120, 40, 0) with a recorded depth of -5. Today Show leaves the panel untouched. With the new behaviour the panel goes to (120, 40, -5) and the buttons come out. If the same object arrives again at real time 10.0, closeEndTime becomes 10.3; a frame at 10.28 returns early, and one at 10.31 finds no next target and hides both parts. If a second object at (300, 40, 0) arrives instead, that frame at 10.31 opens the panel at (300, 40, -5).

A play-mode test should pin down those transitions: first call opens, the same object hides after the fold, another object ends up open at its own spot, and null closes. It should also make two calls during one fold and check that only the last target counts, and that after a close and reopen the buttons settle at their recorded resting positions. The header comment has to mention the new behaviour of Show and the part Update now plays.

@@ -3,7 +3,9 @@
  * map chapters object and records the map level's depth, the background's rotation and each
  * button's starting position. SetPostion puts the panel at a map object's spot at that depth.
  * BtnAnimation bounces each button out from the origin and swings the background back to its
- * rotation.
+ * rotation; BtnCloseAnimation plays the reverse. Show opens the panel at an object, closes it
+ * when the same object is passed again, and closes then reopens it for another one. Update
+ * finishes a closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     Vector3 pos;
     Quaternion old_rotation;
     float vec_z;
+
+    // Seconds the buttons and the background take to fold back in.
+    const float closeTime = 0.3f;
+    GameObject btnRoot;
+    Quaternion closed_rotation;
+    // The object the panel is open at, and the one to open at once a closing has finished.
+    GameObject curTarget;
+    GameObject nextTarget;
+    bool isOpen;
+    bool isClosing;
+    float closeEndTime;
 
     void Awake()
     {
@@ -31,7 +44,10 @@
         backGround = transform.Find("background").gameObject;
         old_rotation = backGround.transform.localRotation;
 
+        closed_rotation = Quaternion.Euler(0, 0, 90);
+
         GameObject go = transform.Find("Btn").gameObject;
+        btnRoot = go;
 
         int tempCount = go.transform.GetChildCount();
         lstChildOb =  new List<GameObject>();
@@ -57,12 +73,63 @@
 	// Update is called once per frame
     void Update()
     {
+        if (!isClosing || Time.realtimeSinceStartup < closeEndTime)
+            return;
+
+        isClosing = false;
+        GameObject target = nextTarget;
+        nextTarget = null;
+        if (target != null)
+            Open(target);
+        else
+            SetPartsActive(false);
 	}
  
 
+    // Passing the object the panel is open at, or null, closes the panel.
     public void Show(GameObject go)
     {
+        if (isClosing)
+        {
+            // The latest request wins; Update picks it up when the closing ends.
+            nextTarget = go;
+        }
+        else if (isOpen)
+        {
+            nextTarget = (go == curTarget) ? null : go;
+            Close();
+        }
+        else if (go != null)
+        {
+            Open(go);
+        }
     }
+
+    void Open(GameObject go)
+    {
+        isOpen = true;
+        curTarget = go;
+        SetPartsActive(true);
+        SetPostion(go);
+        BtnAnimation();
+    }
+
+    void Close()
+    {
+        isOpen = false;
+        isClosing = true;
+        curTarget = null;
+        closeEndTime = Time.realtimeSinceStartup + closeTime;
+        BtnCloseAnimation();
+    }
+
+    // Only the parts are switched, so that Update keeps running on the panel itself.
+    void SetPartsActive(bool state)
+    {
+        NGUITools.SetActive(btnRoot, state);
+        NGUITools.SetActive(backGround, state);
+    }
+
     void SetPostion(GameObject go)
     {
         Vector3 pos = go.transform.localPosition;
@@ -85,9 +152,21 @@
             btnPos.style = UITweener.Style.Once;
         }
 
-        backGround.transform.localRotation = Quaternion.Euler( new Vector3(  0 ,  0  , 90 ));
+        backGround.transform.localRotation = closed_rotation;
 
         TweenRotation maskRot = TweenRotation.Begin(backGround, 0.3f, old_rotation);
 
     }
+
+    void BtnCloseAnimation()
+    {
+        for (int i = 0; i < lstChildOb.Count; i++ )
+        {
+            TweenPosition btnPos = TweenPosition.Begin(lstChildOb[i], closeTime, this.pos);
+            btnPos.method = UITweener.Method.EaseIn;
+            btnPos.style = UITweener.Style.Once;
+        }
+
+        TweenRotation.Begin(backGround, closeTime, closed_rotation);
+    }
 }
